The notification hub already records which groups each connection has joined, but only so that it can leave them on disconnect. Server code that pushes to a group has no way to find out whether anyone is in it, so a background worker has to prepare and send notifications even when no client would receive them. Let server code ask how many connections are currently in a given notification group. It must be safe to ask at any moment, including while clients join, leave or disconnect. Clients should see no new hub method, and joining and leaving should work as before.

The hub keeps a static dictionary from connection id to the notification groups that connection has joined. OnConnectedAsync puts an empty set there, joining adds to it, leaving removes from it, and OnDisconnectedAsync takes the whole entry out and walks it to leave each SignalR group. That is exactly the information needed to say how many connections are in NcFailover, but the field is private and nothing in the hub exposes it. It serves cleanup and nothing else.

The need comes from the sending side. NetworkControlGatewayWorker holds an IHubContext for this hub, and that interface can send to a group but cannot say whether the group has any members. So the worker probably does its failover work and sends regardless of who is connected. A count per group lets it decide, and the same number is useful for diagnostics. I prefer a count to a plain yes or no because it answers both questions, and comparing with zero is easy for the caller.

The obvious small step is to loop over the dictionary and call Contains on each set. That is not sound with the present types. The outer ConcurrentDictionary is safe to enumerate while connections come and go, but each value is a plain HashSet, which does not support a reader on one thread while another thread changes it. Today a set is touched only by its own connection's hub calls, and SignalR runs one client's invocations one at a time unless the hub options raise that limit. A background worker asking from its own thread breaks that arrangement, so the inner collection has to change along with the new method.

I could keep the HashSet and lock it everywhere it is used. The disconnect path makes that awkward, because it iterates the groups while awaiting RemoveFromGroupAsync, and C# does not allow an await inside a lock, so it would need a copy first. A separate counter per group is another option, but it would have to stay correct through repeated joins, leaves without a join, and disconnects, which the per-connection sets already handle. A ConcurrentDictionary keyed by NotificationGroup with an unused byte value acts as a concurrent set, leaves every path short, and keeps a single source of truth.

Take two connections, A and B, where both connect and only A joins NcFailover. Under the present lines the sets are { NcFailover } for A and empty for B, and no server code can read them. With the new method, GetConnectionCount(NotificationGroup.NcFailover) returns 1. If A joins a second time, TryAdd finds the key already there and the answer is still 1, just as HashSet.Add ignores a duplicate today. If B leaves without having joined, TryRemove finds nothing and the answer does not move. When A disconnects, its entry goes out of the outer dictionary before the first await, so the count falls to 0 at once, even while SignalR is still processing the group removal.

The order inside JoinGroup matters for what the number means. The group is recorded only after AddToGroupAsync completes, so a join that throws is never counted. The price is a brief moment when a connection is in the SignalR group but not yet in the count, and a sender that skips on zero could miss it. The client's join call has not returned by then, so it has no promise of that message yet. I keep this order and state it in a comment. The answer is a snapshot in any case, and callers should treat it that way.

The method has to be static, since the worker has no hub instance and the dictionary is static anyway. That also keeps it away from clients: SignalR offers public instance methods of a hub for invocation, so a public static one is not callable over the connection and needs no CanRead attribute. The count covers only connections held by this process. If the service runs on several servers behind a backplane, zero here does not mean zero everywhere, so the method's remarks say so.

Some comments have to follow. The opening comment gives cleanup as the only reason for the tracking, and the field summary says an untracked connection's groups are not recorded for cleanup; such a connection is now missing from the count as well. OnConnectedAsync also needs new() instead of the empty collection expression, because ConcurrentDictionary has no public Add method for that syntax to use.

A test should pin the count through the hub's own methods: one after a join, still one after a repeated join, zero after a leave, and zero after a disconnect without a leave. A connection that never joins must not be counted. A join whose AddToGroupAsync fails should leave the count unchanged. Because the dictionary is static, tests share it, so each one should use its own connection ids and disconnect them at the end, or compare with the count taken at the start.

@@ -1,8 +1,10 @@
 /*
  * Tracks which notification groups each SignalR connection has joined, so that they can be left
- * when it disconnects. A connection gets an empty set on connect. JoinGroup and LeaveGroup change
- * the SignalR group and the set together, and disconnect removes the set and leaves every group in
- * it. The dictionary is static because hub instances do not persist between calls.
+ * when it disconnects and so that server code can ask how many connections a group has. A
+ * connection gets an empty set on connect. JoinGroup and LeaveGroup change the SignalR group and
+ * the set together, and disconnect removes the set and leaves every group in it. The dictionary is
+ * static because hub instances do not persist between calls, and because GetConnectionCount is
+ * called from outside the hub.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Authorization;
@@ -17,22 +19,24 @@
 {
     /// <summary>
     /// Keyed by connection id. A connection with no entry can still join SignalR groups, but those
-    /// groups are not recorded for cleanup.
+    /// groups are neither recorded for cleanup nor counted by <see cref="GetConnectionCount"/>.
+    /// The inner dictionary is used as a set and its values mean nothing. It is concurrent because
+    /// the count is read from other threads while connections join and leave.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, HashSet<NotificationGroup>> _connectionGroups = new();
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<NotificationGroup, byte>> _connectionGroups = new();
 
     public override async Task OnConnectedAsync()
     {
-        _connectionGroups.TryAdd(Context.ConnectionId, []);
+        _connectionGroups.TryAdd(Context.ConnectionId, new());
         await base.OnConnectedAsync();
     }
 
     public override async Task OnDisconnectedAsync(Exception? exception)
     {
-        if (_connectionGroups.TryRemove(Context.ConnectionId, out HashSet<NotificationGroup>? groups))
+        if (_connectionGroups.TryRemove(Context.ConnectionId, out var groups))
         {
             // Leave all server-side groups this connection joined, so groups don't accumulate over process lifetime.
-            foreach (var group in groups)
+            foreach (var group in groups.Keys)
             {
                 // Removing from SignalR group as well
                 await Groups.RemoveFromGroupAsync(Context.ConnectionId, group.ToString());
@@ -45,6 +49,29 @@
     public enum NotificationGroup
     {
         NcFailover
+    }
+
+    /// <summary>
+    /// Returns how many connections are currently in the group, so that server code can skip work
+    /// for a group nobody listens to. Safe to call from any thread.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot and covers only connections held by this process. The method is
+    /// static, so SignalR does not offer it to clients.
+    /// </remarks>
+    public static int GetConnectionCount(NotificationGroup group)
+    {
+        var count = 0;
+
+        foreach (var connection in _connectionGroups)
+        {
+            if (connection.Value.ContainsKey(group))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     // CanRead - because this is only for reading notifications
@@ -65,9 +92,10 @@
         // Group names come from the enum name, so NcFailover joins the group "NcFailover".
         await Groups.AddToGroupAsync(Context.ConnectionId, group.ToString());
 
+        // Recorded only after SignalR has added the connection, so a failed join is never counted.
         if (_connectionGroups.TryGetValue(Context.ConnectionId, out var groups))
         {
-            groups.Add(group);
+            groups.TryAdd(group, 0);
         }
     }
     private async Task LeaveGroup(NotificationGroup group)
@@ -76,7 +104,7 @@
 
         if (_connectionGroups.TryGetValue(Context.ConnectionId, out var groups))
         {
-            groups.Remove(group);
+            groups.TryRemove(group, out _);
         }
     }
 }
